The autostart entry holds the full path the launcher had when autostart was switched on. If the program folder is later moved or renamed, the entry stays but names a file that is gone, so the launcher silently stops starting at logon, while a check for the entry still finds it.

Callers need to be able to tell that the entry is broken and have it put right. Starting the launcher or the manager should also put it right unasked, without a registry problem blocking the start. Never switch autostart on for users without an entry, and leave entries that name an existing launcher alone.

Install builds an absolute path from Application.StartupPath and LAUNCHER_APPLICATION and writes it, quoted and followed by /run, under the current user's Run key. That path is fixed at the moment of the call. Nothing in Start or StartIPExplorer looks at the entry again: each combines the startup folder with a file name and hands the result to Processing.ProgramStart. So once the folder moves, the value in the registry and the real location drift apart, and they stay apart until something calls Install again.

Take a copy that lives in C:\Tools\Phone when autostart is switched on. The entry becomes "C:\Tools\Phone\Evrefen.IPELauncher.exe" /run. The user then moves the folder to D:\Apps\Phone and runs it from there. Today Start launches D:\Apps\Phone\Evrefen.IPELauncher.exe and the entry keeps naming the C: path, so the next logon starts nothing. With the change, Start first sees that the C: file does not exist, finds the launcher on D:, rewrites the entry to "D:\Apps\Phone\Evrefen.IPELauncher.exe" /run, and then starts the launcher exactly as before.

The tempting shortcut is to call Install on every start. That is wrong for two reasons. It would turn autostart back on for somebody who removed the entry, and with two copies of the program on one machine each would steal the entry from the other whenever it ran. I want a narrower condition: an entry exists, and the file it names does not. In the example, if C:\Tools\Phone is still there and the D: folder is a second copy, the entry is working and stays as it is.

Another option is to let the existing check for the entry report false when the target is missing. I leave that check's meaning alone, since callers probably use it to show whether the user asked for autostart, and the user did ask for it. A broken entry is a separate fact, so it gets its own property, IsInstallBroken, next to a RepairInstall method that acts on it and returns whether it rewrote anything. A caller that wants to show the state or repair it early can do so without starting a program.

To judge the entry I have to get the path back out of the command. Install always writes a quoted path, so GetRegisteredLauncherPath takes the text between the leading quote and the next one. A value with no leading quote, no closing quote or nothing between the quotes gives null, which counts as not broken. Such a value did not come from Install, and guessing where an unquoted path with spaces ends would risk overwriting something a user typed on purpose. GetRegistryValue probably returns an object; Convert.ToString accepts that or a string, and a missing value ends up null or empty, which the first test catches.

Repair needs one more guard. If the running folder has no launcher in it, say because only the manager was copied, then rewriting the entry swaps one dead path for another. RepairInstall therefore checks that the launcher exists beside the running executable before it calls Install. Reusing Install for the write keeps the quoting and the /run argument in a single place, so a repaired entry cannot differ in form from a fresh one.

Both start methods should trigger the repair, not just Start. A user whose autostart has died may well start the launcher by hand from the new folder, and it is then probably StartIPExplorer that gets called, not Start. Since the two bodies differ only in the file name, a private StartProgram takes the name, attempts the repair and starts the program. The path building moves into GetProgramPath, because Install, the repair guard and StartProgram all need the same answer.

Starting a program does not read the registry today, so a locked-down Run key must not become a new way for it to fail. StartProgram swallows any exception from the repair with an empty catch, the same style Stop already uses around Kill. A direct call to RepairInstall does not swallow anything: a caller who asks for the repair explicitly should learn that it failed. The ProgramStart call sits outside the try, so whatever it throws still reaches the caller.

There is one case where the rule can be wrong. File.Exists also returns false for a launcher on a network share or removable drive that is merely disconnected. If another copy is started at that moment, the entry moves to that copy. I accept this, because the entry could not have worked in that state anyway and the new target is a launcher that really exists and that the user is running.

The comment at the top says callers can add, remove and check the entry. It has to mention the repair as well, and in particular that starting either program may now write to the registry, since that is the one effect an existing caller would notice.

Tests should pin down the decision table: no entry stays absent after a start, an entry naming an existing file is untouched, an entry naming a missing file is rewritten when the local launcher exists and left alone when it does not, and an unquoted value is left alone. The return value of RepairInstall should be true only in the rewriting case. These need a scratch value in the current user's hive or a substitute for the registry helper, so it still has to be checked how easily that helper can be replaced; until then a manual run with a moved folder covers the main path.

@@ -1,8 +1,9 @@
 /*
  * Manages two programs that sit beside the running executable: a launcher and a device manager. A
  * per-user Windows Run registry entry makes the launcher start with /run at logon. Callers can add
- * or remove that entry and check whether it exists. They can also start either program, kill the
- * launcher processes, and check whether the manager is running by looking up its process name.
+ * or remove that entry, check whether it exists, and repair it when the launcher it names is gone.
+ * They can also start either program, kill the launcher processes, and check whether the manager is
+ * running by looking up its process name. Starting either program repairs a broken entry first.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
 
         public static void Install()
         {
-            string path = System.IO.Path.Combine(Application.StartupPath, LAUNCHER_APPLICATION);
+            string path = GetProgramPath(LAUNCHER_APPLICATION);
             // The launcher path is quoted so the Run entry still works when the folder contains
             // spaces, giving "<startup folder>\Evrefen.IPELauncher.exe" /run.
             _regFunc.SetRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME, String.Format("\"{0}\" /run", path));
@@ -49,6 +50,20 @@
         public static void Uninstall()
         {
             _regFunc.DelRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME);
+        }
+
+        /// <summary>
+        /// Points the Run entry at the launcher beside the running executable when the launcher it
+        /// names no longer exists. An absent entry stays absent. Returns true if it was rewritten.
+        /// </summary>
+        public static bool RepairInstall()
+        {
+            // Without a launcher in this folder the new entry would be as broken as the old one.
+            if (!IsInstallBroken || !File.Exists(GetProgramPath(LAUNCHER_APPLICATION)))
+                return false;
+
+            Install();
+            return true;
         }
 
         public static bool IsRunning
@@ -64,14 +79,12 @@
 
         public static void Start()
         {
-            string path = System.IO.Path.Combine(Application.StartupPath, LAUNCHER_APPLICATION);
-            Processing.ProgramStart(path);
+            StartProgram(LAUNCHER_APPLICATION);
         }
 
         public static void StartIPExplorer()
         {
-            string path = System.IO.Path.Combine(Application.StartupPath, IDEVICE_MANAGER_APPLICATION);
-            Processing.ProgramStart(path);
+            StartProgram(IDEVICE_MANAGER_APPLICATION);
         }
 
         public static bool IsInstalled
@@ -79,6 +92,18 @@
             get
             {
                 return _regFunc.GetRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the Run entry exists but the launcher it names does not.
+        /// </summary>
+        public static bool IsInstallBroken
+        {
+            get
+            {
+                string path = GetRegisteredLauncherPath();
+                return path != null && !File.Exists(path);
             }
         }
 
@@ -96,5 +121,32 @@
                 }
             }
         }
+
+        private static string GetProgramPath(string fileName)
+        {
+            return Path.Combine(Application.StartupPath, fileName);
+        }
+
+        private static void StartProgram(string fileName)
+        {
+            // A registry failure during the repair must not keep the program from starting.
+            try { RepairInstall(); }
+            catch { }
+            Processing.ProgramStart(GetProgramPath(fileName));
+        }
+
+        /// <summary>
+        /// Returns the quoted path at the start of the Run entry, or null when there is no entry or
+        /// it does not have the form that Install writes.
+        /// </summary>
+        private static string GetRegisteredLauncherPath()
+        {
+            string command = Convert.ToString(_regFunc.GetRegistryValue(Registry.CurrentUser, REGISTRY_RUN_PATH, REGISTRY_RUN_NAME));
+            if (String.IsNullOrEmpty(command) || command[0] != '"')
+                return null;
+
+            int end = command.IndexOf('"', 1);
+            return end > 1 ? command.Substring(1, end - 1) : null;
+        }
     }
 }
